The plain-text version of a receivable report is meant to be tab-separated lines, but a description that itself holds a tab or a line break splits its row, and the cells after it land under the wrong headings. The text also stops after the last row, so a reader has to add up the amounts by hand.

Keep every row on one line. Finish the text with a total of the amounts that can sensibly be added, preceded by a total per invoice when it covers several. Prices, percentages and plain quantities are not totalled, unless a summary already adds them up. Other cell texts stay as they are.

GetText promises the title and the rows as tab-separated lines, and it delivers that only as long as no cell contains one of the characters that give the text its shape. Each value goes through Convert.ToString and straight into the cell list, the cells are joined with "\t", and the row ends with "\r\n". Nothing between the value and the join looks at what the value contains.

Free text is where this goes wrong. Take a table with the columns ReceivableInvoice, InvoiceNo, Description and ExcludingTaxAmount, and a row holding 12, "INV-1", "Bolt\r\nM8" and 60.00. Under the present lines the row comes out as two lines: the first has 12, INV-1 and Bolt, the second has M8 and 60.00. The amount then sits in the second position, under InvoiceNo. A tab in the description is quieter but no better, because it pushes the amount one column past its heading.

The second gap is the end of the document. After the last row the method returns the UTF-8 bytes, so no figure is ever added up. ReceivableInvoiceReport builds its text this way and selects its invoices by a list of Oids, so one document can cover several invoices. The reader then needs both a figure for each invoice and a figure for the whole.

For the cells, I replace each run of tabs, carriage returns and line feeds between other characters with a single space, and drop a run at either end. Quoting the cell in the CSV manner is the obvious alternative, but this is a document for reading, and quotes with a line break inside them would still break the row visually. With the new lines the example row becomes one line: 12, INV-1, Bolt M8, 60.00. A value without any of those characters is returned exactly as Convert.ToString gives it, so dates and numbers keep the form they have today.

For the totals, the main question is which columns may be added. Adding every numeric column is tempting because it needs no list, but it would total Oids, prices and discount percentages, and those sums mean nothing. I name the invoice line amounts explicitly instead: ExcludingTaxAmount, CostAmount and MarginAmount. I leave Quantity out on purpose, since metres of cable and boxes of screws do not make a sensible sum.

A summary is different, because there the caller has already said what can be added by handing over sumColumns. Summarise therefore marks those columns through the column's ExtendedProperties, and the text totals any column that carries the mark. A summary that adds up Quantity gets a Quantity total, while a plain listing does not. The mark changes neither the column's name, its decimal type nor its values, so code that binds or reads a summary should notice nothing beyond the extra property.

I prefer the mark and the short list to another GetText parameter. PackingSlipReport and ReceivableInvoiceReport both call the method with a display name and a table, and they should benefit without having to learn anything new. The signature stays as it is. A packing slip table without any of the named amount columns simply gets no total line, and its rows still gain the protection against stray breaks.

The adding up itself can reuse Summarise, which gives one row for each distinct value of the key columns. Grouping on ReceivableInvoice and InvoiceNo together gives the invoice totals, and an empty key list gives the overall total. I group on the Oid as well as the number because an invoice may have no number, and two such invoices must not melt into one. It also means the rows need not be sorted by invoice, whereas a running subtotal printed between rows would be wrong whenever another order splits an invoice.

Every total line has as many cells as the header, so the figures stay under their own headings. The label goes in the first column that holds neither an amount nor the invoice number. If the example gains a second row for INV-1 of 40.00 and one for INV-2 of 30.00, the text ends with "Invoice total", INV-1, an empty cell and 100.00, then the same for INV-2 with 30.00, and finally "Total" with 130.00. Today it ends with the 30.00 row.

Some cases should print less. With a single invoice its total equals the overall one, so only the Total line appears. With no rows there is nothing to add and the text ends after the headings, as it does now. A table without both invoice columns gets just the overall line. If every column happens to be a total, there is no free cell for the label and the figures stand alone, which I accept rather than shift them out of line.

A column is also checked by type when it is picked by name: only decimal and double qualify. If some query returns CostAmount as text, it is left alone instead of failing in the conversion. Columns marked by Summarise need no such check, because it creates them as decimal itself.

The visible consequence is that the document grows by one or more lines at its end and that embedded breaks turn into spaces. Anything that reads the text back and treats every line after the headings as a row would meet the totals too. The text is probably only printed or sent to people, but that still has to be checked among the users of those two reports. The comment on GetText needs to describe the new ending, and the one on Summarise needs to mention the mark.

Tests should pin the exact text for the three-row example, including the empty cells in the total lines. Beyond that I want a description with a tab, one invoice against two, two invoices without a number, an empty table, a null amount among others, and a table with only Price and Quantity that gains no total. One more should summarise on Quantity and confirm that its text does total it, since that is the only case that depends on the mark.

@@ -15,6 +15,16 @@
 		private List<object> values = new List<object>();
 
 		/// <summary>
+		/// The extended property that marks a column whose values may be added up.
+		/// </summary>
+		private const string TotalMark = "ReceivableReportTotal";
+
+		/// <summary>
+		/// The characters that would break a cell out of its place in the tab-separated text.
+		/// </summary>
+		private static readonly char[] CellBreaks = new char[] { '\t', '\r', '\n' };
+
+		/// <summary>
 		/// Adds the condition when the value is set; {0} in the condition stands for the value.
 		/// </summary>
 		public ReceivableReportQuery And(string condition, object value)
@@ -95,6 +105,8 @@
 
 		/// <summary>
 		/// The report's title and rows as plain text (tab-separated lines), as a document's bytes.
+		/// Each row takes one line, whatever its cells hold. The columns that may be added up are
+		/// totalled at the end, for each invoice first when the rows belong to several.
 		/// </summary>
 		public static byte[] GetText(string title, DataTable table)
 		{
@@ -104,21 +116,23 @@
 			{
 				names.Add(column.ColumnName);
 			}
-			text.Append(string.Join("\t", names.ToArray()) + "\r\n");
+			AppendCells(text, names);
 			foreach (DataRow row in table.Rows)
 			{
 				List<string> cells = new List<string>();
 				foreach (object value in row.ItemArray)
 				{
-					cells.Add(Convert.ToString(value));
-				}
-				text.Append(string.Join("\t", cells.ToArray()) + "\r\n");
-			}
+					cells.Add(GetCellText(value));
+				}
+				AppendCells(text, cells);
+			}
+			AppendTotals(text, table);
 			return Encoding.UTF8.GetBytes(text.ToString());
 		}
 
 		/// <summary>
-		/// One row for each distinct value of the key columns, the sum columns added up.
+		/// One row for each distinct value of the key columns, the sum columns added up
+		/// (and marked, so that the report's text totals them).
 		/// </summary>
 		public static DataTable Summarise(DataTable detail, string[] keyColumns, string[] sumColumns)
 		{
@@ -129,7 +143,8 @@
 			}
 			foreach (string sum in sumColumns)
 			{
-				summary.Columns.Add(sum, typeof(decimal));
+				DataColumn added = summary.Columns.Add(sum, typeof(decimal));
+				added.ExtendedProperties[TotalMark] = true;
 			}
 			Dictionary<string, DataRow> rows = new Dictionary<string, DataRow>();
 			foreach (DataRow row in detail.Rows)
@@ -163,6 +178,94 @@
 				}
 			}
 			return summary;
+		}
+
+		/// <summary>
+		/// The value as the text of one cell: tabs and line breaks inside it become a space.
+		/// </summary>
+		private static string GetCellText(object value)
+		{
+			string cell = Convert.ToString(value);
+			if (cell.IndexOfAny(CellBreaks) < 0)
+			{
+				return cell;
+			}
+			return string.Join(" ", cell.Split(CellBreaks, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		private static void AppendCells(StringBuilder text, List<string> cells)
+		{
+			text.Append(string.Join("\t", cells.ToArray()) + "\r\n");
+		}
+
+		/// <summary>
+		/// Whether the column's values may be added up: a sum column of a summary, or an amount of
+		/// the invoice line.
+		/// </summary>
+		private static bool IsTotalColumn(DataColumn column)
+		{
+			if (column.ExtendedProperties.ContainsKey(TotalMark))
+			{
+				return true;
+			}
+			return Array.IndexOf(InvoiceLineTotals, column.ColumnName) >= 0
+				&& (column.DataType == typeof(decimal) || column.DataType == typeof(double));
+		}
+
+		/// <summary>
+		/// Adds a total line for each invoice when there are several, then one for the whole table.
+		/// A table without rows or without columns to add up gets none.
+		/// </summary>
+		private static void AppendTotals(StringBuilder text, DataTable table)
+		{
+			List<string> sums = new List<string>();
+			foreach (DataColumn column in table.Columns)
+			{
+				if (IsTotalColumn(column))
+				{
+					sums.Add(column.ColumnName);
+				}
+			}
+			if (sums.Count == 0 || table.Rows.Count == 0)
+			{
+				return;
+			}
+			if (table.Columns.Contains("ReceivableInvoice") && table.Columns.Contains("InvoiceNo"))
+			{
+				// By Oid as well: an invoice may have no number.
+				DataTable invoices = Summarise(table, new string[] { "ReceivableInvoice", "InvoiceNo" }, sums.ToArray());
+				if (invoices.Rows.Count > 1)
+				{
+					foreach (DataRow invoice in invoices.Rows)
+					{
+						AppendTotalLine(text, table, "Invoice total", invoice);
+					}
+				}
+			}
+			AppendTotalLine(text, table, "Total", Summarise(table, new string[0], sums.ToArray()).Rows[0]);
+		}
+
+		/// <summary>
+		/// Adds one total line, each figure under its own column of the table and the label in the
+		/// first column that holds neither a figure nor the invoice number.
+		/// </summary>
+		private static void AppendTotalLine(StringBuilder text, DataTable table, string label, DataRow total)
+		{
+			List<string> cells = new List<string>();
+			bool labelled = false;
+			foreach (DataColumn column in table.Columns)
+			{
+				if (column.ColumnName == "InvoiceNo" || IsTotalColumn(column))
+				{
+					cells.Add(total.Table.Columns.Contains(column.ColumnName) ? GetCellText(total[column.ColumnName]) : "");
+				}
+				else
+				{
+					cells.Add(labelled ? "" : label);
+					labelled = true;
+				}
+			}
+			AppendCells(text, cells);
 		}
 
 		/// <summary>
@@ -182,6 +285,12 @@
 			"LEFT OUTER JOIN Branch B ON B.Oid = RI.Branch " +
 			"LEFT OUTER JOIN Stock S ON S.Oid = RIL.Stock " +
 			"LEFT OUTER JOIN StockGroup SG ON SG.Oid = S.StockGroup ";
+
+		/// <summary>
+		/// The invoice line columns that the report's text totals. Quantity is not one of them:
+		/// quantities of different stock do not add up to anything.
+		/// </summary>
+		private static readonly string[] InvoiceLineTotals = new string[] { "ExcludingTaxAmount", "CostAmount", "MarginAmount" };
 
 		/// <summary>
 		/// The invoice line filters shared by the invoice analysis reports.
